The proxy handling in this helper says the same thing more than once. The web-form and SOAP overloads of InitializeWebServiceObject have identical bodies apart from the object that receives the proxy. InitializeProxyObject also deals with a missing host in two separate branches that clear the credentials and return success alike. Anyone adjusting the rule has to find and match every copy. Please bring each rule down to a single statement. Behaviour must stay as it is: same return values, same resolved proxy, same credentials, same reset after a custom proxy has been cleared.

I start with the two InitializeWebServiceObject overloads. Each declares a null IWebProxy, asks InitializeProxyObject to fill it, returns false if that fails, assigns the Proxy property only if the result is not null, and returns true. The only real difference is the target: wfc.Proxy in one and ws.Proxy in the other. The important rule, that a null proxy means "leave the object's own default alone", is therefore written twice, and nothing makes the two copies stay in step.

InitializeProxyObject has the same trouble in a different form. It takes proxyObjectToUseIsConfigured and hasProxyAddress up front and then branches on combinations of them. The first branch is no host and no earlier custom proxy; the second is no host on its own, which by then can only mean that a custom proxy was there before. Both set m_ProxyAuthenticationCredentials to null and both return true. The second merely rebuilds m_ConnectionInformation in between. A reader has to work through two negations and an else to discover that the real question is simply whether there is a host.

For the overloads, I want one private method that resolves the proxy and hands it to a delegate. The two receivers are a web-form class from the licensing library and SoapHttpClientProtocol from the framework; the existence of two overloads suggests they share no useful type that exposes Proxy, so a common parameter type is probably not available. A generic method would run into the same wall, and reflection or dynamic would give up compile-time checking for nothing. An Action taking an IWebProxy is small, typed, and needs no new import, since Action lives in System and the file already uses that namespace.

I keep both overloads with their present signatures, each reduced to a single return that passes a lambda. That way no call to InitializeWebServiceObject has to change and overload resolution still picks the same method. I give the shared method its own name, ApplyResolvedProxy, instead of making it a third overload, because a delegate overload beside two object overloads would only blur what the name means. The file header describes the route from the Create methods to InitializeProxyObject, so it should mention the extra step.

For the missing host, I test string.IsNullOrEmpty(m_ProxyAddress) once, clear the credentials once, and nest the single differing action under m_ConnectionInformation.Proxy != null. The reset itself becomes a call to Initialize. The present comment at that spot already says the object is rebuilt with no proxy argument as in Initialize, so calling it states directly what the comment now only claims, and the default construction is no longer repeated here.

Take a null Host while m_ConnectionInformation.Proxy is also null. Today hasProxyAddress is false and proxyObjectToUseIsConfigured is false, so the first branch clears the credentials and returns true with proxy left null. With the nested form, IsNullOrEmpty is true, the credentials are cleared, the inner condition is false, and the method returns true with proxy null. The connection information object is the same instance before and after in both versions.

Now take a null Host after a custom proxy was applied, so m_ConnectionInformation.Proxy is not null. Today the first condition fails on its second half, the else branch clears the credentials, builds a new InternetConnectionInformation for m_XmlActivationServiceUrl, and returns true. Afterwards the outer test succeeds, the credentials are cleared, the inner test succeeds, and Initialize builds that replacement before the same true comes back. Credentials are still cleared before construction, so an exception from the constructor would leave the same state as now.

There is one small shift in evaluation order. The Proxy property is currently read before Host, on every call; it will be read after Host, and only when the host is missing. Nothing between those two reads replaces m_ConnectionInformation, so the answer is the same unless one of the getters has side effects, which is very unlikely for plain settings and connection data. With a host present, the earlier flag never influenced the outcome anyway, because the only branch testing it also requires hasProxyAddress to be false.

The variable proxyObjectToUse can then be declared where it gets its value. I declare it explicitly as IWebProxy and not with var: if ToWebProxy returns a more specific type, var would change the static type passed to the InternetConnectionInformation constructor and might select another overload. The try block that follows keeps receiving exactly the type it does today.

A test should pin down the three outcomes: no host with no earlier proxy keeps the connection information instance, no host after a custom proxy replaces it, and a failure in InitializeProxyObject makes both overloads return false without touching Proxy. It should also confirm that a null result leaves the receiver's own default in place for both kinds of client. The host path depends on a live test request, so covering it probably needs a reachable local proxy; the two missing-host cases look much easier to check.

@@ -1,8 +1,8 @@
 /*
  * Builds licensing web-service and web-form client objects, each pointed at a fixed endpoint and
  * routed through the proxy from the injected proxy settings. Every Create method constructs its
- * client, sets its address, then calls InitializeWebServiceObject, which asks
- * InitializeProxyObject to resolve the proxy. If proxy resolution fails, the Create method returns
+ * client, sets its address, then calls InitializeWebServiceObject, which goes through
+ * ApplyResolvedProxy to InitializeProxyObject. If proxy resolution fails, the Create method returns
  * null instead of the client. InitializeProxyObject re-reads the settings' Host on every call and
  * rebuilds the shared connection information and cached proxy credentials.
  */
@@ -66,6 +66,24 @@
         /// </summary>
         private bool InitializeWebServiceObject(WebService.WebFormCall wfc)
         {
+            return ApplyResolvedProxy(proxy => wfc.Proxy = proxy);
+        }
+
+        /// <summary>
+        /// SOAP overload; ws.Proxy is set only when a proxy was resolved, so the protocol's default
+        /// proxy stays in place otherwise.
+        /// </summary>
+        private bool InitializeWebServiceObject(SoapHttpClientProtocol ws)
+        {
+            return ApplyResolvedProxy(proxy => ws.Proxy = proxy);
+        }
+
+        /// <summary>
+        /// Resolves the proxy and passes it to assignProxy, which is not called when no proxy is
+        /// configured. Returns false when proxy setup fails, otherwise true.
+        /// </summary>
+        private bool ApplyResolvedProxy(Action<IWebProxy> assignProxy)
+        {
             IWebProxy proxy = null;
 
             // Attempt to initialize the proxy, if one is specified.
@@ -74,32 +92,10 @@
                 return false;
             }
 
-            // Assign the proxy information to the WebFormCall class object.
+            // Without a resolved proxy the receiving object keeps its own default.
             if (proxy != null)
             {
-                wfc.Proxy = proxy;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// SOAP overload; ws.Proxy is set only when a proxy was resolved, so the protocol's default
-        /// proxy stays in place otherwise.
-        /// </summary>
-        private bool InitializeWebServiceObject(SoapHttpClientProtocol ws)
-        {
-            IWebProxy proxy = null;
-
-            // Attempt to initialize the proxy, if one is specified.
-            if (!InitializeProxyObject(out proxy))
-            {
-                return false;
-            }
-
-            // Assign the proxy information to the web service object.
-            if (proxy != null)
-            {
-                ws.Proxy = proxy;
+                assignProxy(proxy);
             }
             return true;
         }
@@ -113,39 +109,27 @@
         /// </summary>
         private bool InitializeProxyObject(out IWebProxy proxy)
         {
-            IWebProxy proxyObjectToUse;
-            // Checked before the host is read, so a custom proxy applied on an earlier call can be
-            // undone once the host has been cleared.
-            var proxyObjectToUseIsConfigured = m_ConnectionInformation.Proxy != null;
-
             // Set the default proxy object type to null (default system proxy).
             proxy = null;
 
             // Read the configured proxy host.
             m_ProxyAddress = _proxySettings.Host;
             // A null or empty host counts as no proxy configured.
-            var hasProxyAddress = !string.IsNullOrEmpty(m_ProxyAddress);
-
-            // If no configured proxy, exit the method because the default proxy object isn't altered.
-            if (!hasProxyAddress && !proxyObjectToUseIsConfigured)
+            if (string.IsNullOrEmpty(m_ProxyAddress))
             {
                 m_ProxyAuthenticationCredentials = null;
+
+                // Undo a custom proxy applied on an earlier call, so that the web services DLLs
+                // will use the IE settings.
+                if (m_ConnectionInformation.Proxy != null)
+                {
+                    Initialize();
+                }
                 return true;
             }
 
-            // If proxy is not specified, then reset so that the web services DLLs will use the IE
-            // settings.
-            else if (!hasProxyAddress)
-            {
-                m_ProxyAuthenticationCredentials = null;
-                // Rebuilt with no proxy argument, as in Initialize, so the earlier custom proxy no
-                // longer appears in m_ConnectionInformation.Proxy on the next call.
-                m_ConnectionInformation = new InternetConnectionInformation(m_XmlActivationServiceUrl);
-                return true;
-            }
-
             // Set the proxy object to use based on the configured proxy settings.
-            proxyObjectToUse = _proxySettings.ToWebProxy();
+            IWebProxy proxyObjectToUse = _proxySettings.ToWebProxy();
 
             // Initialize the connection information object with the proxy settings so that the
             // web methods will be executed through that proxy.
